Token issuing leaves no diagnostic trail. `GenerateToken` returns the compact string or throws, and nothing records which token was issued, for which user id, with what issuer, audience, expiry or number of roles, or how far a failed call got. That makes a rejected token or a missing role hard to trace back to its issue.

Make each call observable through standard .NET tracing, for both successes and failures. User names, e-mail addresses, the signing key and the token itself must stay out of the records. Tokens, exceptions and the way the service is constructed must not change.

`GenerateToken` reads the issuer, audience and key from `_jwtConfig`, builds a descriptor whose subject comes from `GenerateClaims`, has the handler create the token and returns `WriteToken`'s result. The only output is that string. When someone later asks why a token was refused, or why it carried no role, the issuing side has nothing to compare against. When the call throws, the exception shows what broke, but not which user id or which issuer and audience were involved.

I want the record to sit where all those facts come together, which is this method. The mechanism I choose is `ActivitySource` from `System.Diagnostics`. It is part of the platform, it needs no new constructor parameter, and `StartActivity` returns null when nobody listens, so every `activity?.SetTag(...)` is skipped along with the evaluation of its arguments. An injected logger is the obvious alternative, but it would change the constructor. The service is registered with `AddSingleton<JwtAuthenticationService>()`, which would probably cope, yet anyone constructing it directly with a `JwtConfig` would not. The source name is a public constant, because a host has to subscribe by name.

For failures I need one place that sees every exception. Wrapping the whole existing body in a try block would work, but it would bury the token construction one level deeper. Instead `GenerateToken` keeps its signature and becomes a thin shell that starts the activity, calls `CreateSignedToken` and, on an exception, marks the activity as an error and rethrows with a bare `throw`. Callers therefore get the same exception object as before. Only the exception's type name goes into the status: a message can carry values I do not control, and the full exception still reaches the caller anyway.

The tags are set in the order of the work, so an incomplete set is informative. Issuer and audience come first, then the key is read, then the user id is tagged, then the claims are built, and the expiry follows only once `CreateToken` has returned. An error with a user id but no `jwt.id` points at building the claims; one with `jwt.id` but no `jwt.expires` points at signing. The claims now go into a local ahead of the descriptor, but they are still built after the key is read and before the lifetime is computed, so which failure surfaces first does not shift.

Take a config whose `Key` is null. Today `Encoding.ASCII.GetBytes` throws `ArgumentNullException` and that is all there is. With a listener attached, the same exception still arrives, and the activity has status `Error` with the description `ArgumentNullException`, the issuer and audience tags, and no `jwt.user_id`. That narrows it to the key without printing anything about it.

Now take a user with `Id` "42" and a null `Roles`. Today the caller gets a token string and no hint that roles were never supplied. Under the new code the activity carries `jwt.user_id` "42" and `jwt.roles_supplied` false, and `jwt.role_count` is probably 0. An empty list would give the same count but `jwt.roles_supplied` true, which separates a list that was never loaded from a user who really has no roles. The count is taken from the finished identity rather than from `user.Roles`, so role claims that arrive by another route are counted too.

The `jwt.id` tag relies on `GenerateClaims` adding its own jti ahead of any extra claims, which still has to be checked; if none were present, the null-conditional access simply leaves the tag out. The expiry is read from `token.ValidTo`, not from the descriptor, so it reflects the token as created. The header comment should also state what is recorded and what is not.

A test should attach an `ActivityListener` for the source name and pin down three things: a successful call yields one activity whose `jwt.id` matches the jti in the returned token, a null key yields an error status while `ArgumentNullException` still propagates, and no tag contains the user name, e-mail or key. One more case without a listener should confirm that a token is still returned.

@@ -2,29 +2,62 @@
  * Issues signed JWTs for a JwtUser using the issuer, audience and key from JwtConfig.
  * GenerateToken builds the claims through GenerateClaims, sets a five-minute lifetime and signs
  * with HMAC-SHA512 over the ASCII bytes of the key. It then writes the token as its compact
- * string.
+ * string. Each call runs inside an Activity that records what was issued, or how far a failed
+ * call got; the user name, the e-mail address, the key and the token are never recorded.
  */
 using Microsoft.IdentityModel.Tokens;
 
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Text;
 
 namespace Dalrotix.Common.Api.Authentication.Jwt;
 public sealed class JwtAuthenticationService(JwtConfig jwtConfig)
 {
+    // Hosts subscribe to this name to receive one Activity per GenerateToken call.
+    public const string ActivitySourceName = nameof(JwtAuthenticationService);
+
+    private static readonly ActivitySource _activitySource = new(ActivitySourceName);
     private readonly JwtConfig _jwtConfig = jwtConfig;
 
     public string GenerateToken(JwtUser user)
     {
+        using var activity = _activitySource.StartActivity(nameof(GenerateToken));
+        try
+        {
+            return CreateSignedToken(user, activity);
+        }
+        catch (Exception exception)
+        {
+            // Only the type is recorded; the exception itself still reaches the caller.
+            activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+            throw;
+        }
+    }
+
+    private string CreateSignedToken(JwtUser user, Activity? activity)
+    {
+        // The tags follow the order of the work, so after a failure they show how far it got.
         var issuer = _jwtConfig.Issuer;
         var audience = _jwtConfig.Audience;
+        activity?.SetTag("jwt.issuer", issuer);
+        activity?.SetTag("jwt.audience", audience);
         var key = Encoding.ASCII.GetBytes(_jwtConfig.Key);
+
+        activity?.SetTag("jwt.user_id", user.Id);
+        var claims = GenerateClaims(user);
+        activity?.SetTag("jwt.id", claims.FindFirst(JwtRegisteredClaimNames.Jti)?.Value);
+        activity?.SetTag("jwt.claim_count", claims.Claims.Count());
+        // A count of zero alone does not tell a null role list from an empty one.
+        activity?.SetTag("jwt.role_count", claims.FindAll(ClaimTypes.Role).Count());
+        activity?.SetTag("jwt.roles_supplied", user.Roles is not null);
 
         var tokenDescriptor = new SecurityTokenDescriptor
         {
-            Subject = GenerateClaims(user),
+            Subject = claims,
             Expires = DateTime.UtcNow.AddMinutes(5),
             Issuer = issuer,
             Audience = audience,
@@ -33,6 +66,7 @@
         };
         var tokenHandler = new JwtSecurityTokenHandler();
         var token = tokenHandler.CreateToken(tokenDescriptor);
+        activity?.SetTag("jwt.expires", token.ValidTo.ToString("O"));
         return tokenHandler.WriteToken(token);
     }
 
